The particle coverage only ever follows a single particle sitting at the origin, and only ever looks at the centre pixel. An engine that ignored a particle's position, or that let one particle's death take younger ones with it, would still pass. We want the tests to pin down that an empty system draws nothing, that a particle shows up on the side of the screen where it was added, that a particle added later outlives an earlier one, and that a system whose particles have all died can still show a new one. The existing fade checks must stay.

The existing particle test builds one system, adds one particle at Vector3.Zero with zero velocity, and samples the centre pixel three times: when the particle is new, after half a second, and after 1.1 seconds. That settles fading and expiry for a lone particle. It says nothing about a system holding several particles of different ages, which is what a particle system is for.

The position gap is easy to see. The particle goes to the origin, and the camera at (0, 0, 10) looks at zero, so the origin falls on the centre pixel. An engine that threw away the position argument and always drew at the origin would produce exactly the readings the test expects. Nothing here would notice.

The lifetime gap is similar. With one particle there is no difference between "this particle has expired" and "the system has been emptied". A retirement step that dropped every particle as soon as the oldest reached its end would pass the present check at 1.1 seconds. A second particle with a later start separates the two cases.

I start with the reading helper, because position needs more than one pixel. At present CentreBrightness clears to black, draws the system, reads a 1×1 rectangle and returns the red byte over 255. I generalise that body into Brightness, which takes a Rectangle and returns the mean red over it, and keep CentreBrightness as a thin call with the centre rectangle. The clear and the draw stay in one place, so every reading still shows only the system under test.

The centre readings keep their meaning. For a red byte of 204 the present code returns 204 / 255, which is 0.8. The new code sums one pixel to 204 and divides by 255 times 1, again 0.8. For a two-pixel area with red values 255 and 0 it gives 255 / 510, or 0.5, a reading the old helper cannot express. I sum into a long so that a large area cannot overflow the total.

For position I considered working out the exact pixel where an offset particle lands. That needs the projection, and these lines state only the camera's place and target, not its field of view. Hard-coding a pixel from a guessed field of view would be brittle. Comparing the two halves of the screen needs only the direction: a particle at (2, 0, 0) should make the right half brighter than the left.

On an 800×480 viewport each half is 400 by 480, so each mean covers 192000 pixels. If the position were ignored, the particle would straddle the middle and the halves would come out about equal, so the strict comparison should fail. An odd width would leave the last column unread, which does not matter for a comparison of this kind. Both readings happen without a frame between them, so the particle has the same age in each.

This case does rest on two assumptions. The camera's up direction is probably the usual positive y, which puts positive x on the right. The particle is also probably small enough not to cover the whole screen evenly; the star glow settings decide that, and it still has to be checked when the test first runs.

For overlapping lifetimes I reuse the figures the fade test already trusts. It expects a particle to be visible at half a second and gone by 1.1. So I add the second particle 0.7 seconds after the first. When the first reaches 1.1 seconds, the second is at most about 0.4 seconds old, inside the range where the fade test already demands a reading above zero. A positive centre pixel at that moment has to come from the second particle.

The second particle gets its own start time, taken after it is added. Measuring its end as 1.8 seconds from the first would be slightly short, because the wait to 0.7 can overshoot by a frame and the reading takes time as well. Waiting 1.1 seconds from its own start gives it the same allowance as the first, and the centre should then be 0. I also compare the reading just before and just after the second particle joins, so that a system ignoring it fails right there rather than at a later step.

Each added particle is drawn once straight away, as the fade test does. A system may well hand new particles to the graphics device only when it draws, so this keeps the new case on the same footing and does not make it depend on whether the frames themselves draw the system. The same test ends by adding a third particle once the centre is black and expecting more than 0.8 again. That covers reuse after everything has died without paying for another second of waiting.

The empty case is a single assertion. In the fade test, before the first AddParticle, the centre should read 0. It also makes the check that follows stronger: the brightness above 0.8 then demonstrably comes from the particle and not from something the system draws regardless. It belongs there better than in a separate test that would build a game for one line.

Two small helpers keep the repetition down. WhiteParticles builds a system with the settings and white texture the fade test uses, and RunUntil runs frames until a given number of seconds has passed since a start time. The two loops in the fade test become calls to RunUntil with the same 0.5 and 1.1, so their timing is unchanged, and its existing assertions stay as they are. The comment at the top speaks of one particle test on a lone centre pixel, so it needs rewording too.

The cost is time: the overlap test runs for about 1.8 seconds of wall clock. I see no way round that from here, because the ages follow real elapsed time. A very slow machine could stretch a single frame far enough to upset the margins, a weakness the fade test already shares. I keep the gaps wide, with roughly 0.7 seconds between the two expiries, and do not assert any exact intermediate brightness.

@@ -2,8 +2,9 @@
  * Each test builds an EngineGame through a GameRunner and runs one frame so that LoadContent sets
  * up the engine. It then drives engine objects directly, without either game's Game1. The level
  * test walks a LevelManager from a level's start page into an incomplete level's page and back
- * into play. The particle test samples the centre pixel of a lone particle system over about a
- * second of wall-clock time. The sound test checks that an Off sound never reaches its cue, while
+ * into play. The particle tests draw one particle system by itself and read the screen back: where
+ * an added particle shows, and how particles fade and die over a second or two of wall-clock time.
+ * The sound test checks that an Off sound never reaches its cue, while
  * the same call with the sound On does.
  */
 using System;
@@ -64,6 +65,23 @@
         #region Particles and sound
 
         [Fact]
+        public void ParticleLightsTheSideOfTheScreenItIsAddedOn()
+        {
+            using (GameRunner runner = new GameRunner(() => new EngineGame()))
+            {
+                runner.Frames();
+                ParticleSystem particles = WhiteParticles();
+                // The camera at (0, 0, 10) looks at zero, so positive x lies right of the centre.
+                particles.AddParticle(new Vector3(2, 0, 0), Vector3.Zero);
+                int half = Engine.GraphicsDevice.Viewport.Width / 2;
+                int height = Engine.GraphicsDevice.Viewport.Height;
+                float left = Brightness(particles, new Rectangle(0, 0, half, height));
+                float right = Brightness(particles, new Rectangle(half, 0, half, height));
+                Assert.True(right > left);
+            }
+        }
+
+        [Fact]
         public void ParticlesFadeWithAgeAndVanishAtTheEndOfTheirLife()
         {
             using (GameRunner runner = new GameRunner(() => new EngineGame()))
@@ -71,8 +89,9 @@
                 // The first frame runs LoadContent, so Engine.Content and BackgroundScreen are
                 // ready before the system is built on them.
                 runner.Frames();
-                ParticleSystem particles = new ParticleSystem("Shaders/SingleStarGlowSettings", Engine.BackgroundScreen);
-                particles.Texture = Engine.Content.Load<Texture2D>("Content/Tests/white_0");
+                ParticleSystem particles = WhiteParticles();
+                // An empty system draws nothing.
+                Assert.Equal(0, CentreBrightness(particles));
                 particles.AddParticle(Vector3.Zero, Vector3.Zero);
 
                 // A white texture drawn on a black clear gives a new particle's centre nearly full
@@ -83,35 +102,87 @@
                 // step, so each frame's game time follows real elapsed time and a count of frames
                 // alone would not set an age.
                 DateTime start = DateTime.Now;
-                while (DateTime.Now - start < TimeSpan.FromSeconds(0.5))
-                    runner.Frames();
+                RunUntil(runner, start, 0.5);
                 float old = CentreBrightness(particles);
                 Assert.True(old < young && old > 0);
                 // By 1.1 seconds the particle's life is expected to be over, leaving the centre
                 // pixel fully black, that is 0.
-                while (DateTime.Now - start < TimeSpan.FromSeconds(1.1))
-                    runner.Frames();
+                RunUntil(runner, start, 1.1);
                 Assert.Equal(0, CentreBrightness(particles));
             }
         }
 
+        [Fact]
+        public void LaterParticleOutlivesTheFirst()
+        {
+            using (GameRunner runner = new GameRunner(() => new EngineGame()))
+            {
+                runner.Frames();
+                ParticleSystem particles = WhiteParticles();
+                particles.AddParticle(Vector3.Zero, Vector3.Zero);
+                Assert.True(CentreBrightness(particles) > 0.8f);
+                DateTime first = DateTime.Now;
+                RunUntil(runner, first, 0.7);
+                float fading = CentreBrightness(particles);
+                particles.AddParticle(Vector3.Zero, Vector3.Zero);
+                Assert.True(CentreBrightness(particles) > fading);
+                DateTime second = DateTime.Now;
+                // The first particle's life is over here, while the second is about 0.4 seconds old.
+                RunUntil(runner, first, 1.1);
+                Assert.True(CentreBrightness(particles) > 0);
+                RunUntil(runner, second, 1.1);
+                Assert.Equal(0, CentreBrightness(particles));
+                // A system whose particles have all died still shows a new one.
+                particles.AddParticle(Vector3.Zero, Vector3.Zero);
+                Assert.True(CentreBrightness(particles) > 0.8f);
+            }
+        }
+
         /// <summary>
-        /// Draws the system alone, as the games do, and reads the red of the centre pixel.
+        /// Draws the system alone, as the games do, and gives the mean red of an area of the screen.
         /// </summary>
-        private static float CentreBrightness(ParticleSystem particles)
+        private static float Brightness(ParticleSystem particles, Rectangle area)
         {
             GraphicsDevice device = Engine.GraphicsDevice;
             // Clearing to black first means any red read back comes only from the particles drawn
             // next.
             device.Clear(Color.Black);
             particles.Draw();
-            Color[] pixel = new Color[1];
+            Color[] pixels = new Color[area.Width * area.Height];
+            device.GetBackBufferData(area, pixels, 0, pixels.Length);
+            long red = 0;
+            foreach (Color pixel in pixels)
+                red += pixel.R;
+            // The mean red byte is scaled to 0..1; for example, 204 gives 0.8.
+            return red / (255f * pixels.Length);
+        }
+
+        /// <summary>
+        /// Gives the brightness of the centre pixel alone.
+        /// </summary>
+        private static float CentreBrightness(ParticleSystem particles)
+        {
+            Viewport viewport = Engine.GraphicsDevice.Viewport;
             // A 1×1 rectangle at the viewport's centre, for example (400, 240) on an 800×480
             // viewport, which is where the origin particle falls with the camera at (0, 0, 10)
             // looking at zero.
-            device.GetBackBufferData(new Rectangle(device.Viewport.Width / 2, device.Viewport.Height / 2, 1, 1), pixel, 0, 1);
-            // The red byte is scaled to 0..1; for example, 204 gives 0.8.
-            return pixel[0].R / 255f;
+            return Brightness(particles, new Rectangle(viewport.Width / 2, viewport.Height / 2, 1, 1));
+        }
+
+        /// <summary>
+        /// Builds an empty system with a white texture; LoadContent has to have run before.
+        /// </summary>
+        private static ParticleSystem WhiteParticles()
+        {
+            ParticleSystem particles = new ParticleSystem("Shaders/SingleStarGlowSettings", Engine.BackgroundScreen);
+            particles.Texture = Engine.Content.Load<Texture2D>("Content/Tests/white_0");
+            return particles;
+        }
+
+        private static void RunUntil(GameRunner runner, DateTime start, double seconds)
+        {
+            while (DateTime.Now - start < TimeSpan.FromSeconds(seconds))
+                runner.Frames();
         }
 
         [Fact]
